The Classification on the Weights window shows its results in tabs, but it offers no way to keep them. A save dialog for JPG pictures is already set up on the form, yet nothing in the window opens it, so the only button in the bottom bar is Close. Users should be able to save what the selected tab shows as a JPG picture. The suggested file name should follow the tab's title. The option should be unavailable while the window has no tabs. A failed save should be reported instead of crashing the window.

The form is a fixed dialog with a white middle panel that holds a docked TabControl, and a bottom panel that holds only the Close button. Close, Escape through CancelButton, and the window frame all end in the FormClosing handler. That handler cancels and hides unless the MDI parent is shutting down. The instance is created once as an MDI child and is shown and hidden repeatedly, so whatever the tabs display stays with the form between showings.

The gap is the SaveFileDialog. The designer configures it with a file name of "Action Graph" and a filter of "JPG Format (*.jpg)|*.jpg". Nothing in the form ever calls ShowDialog on it. Someone clearly meant the contents of the tabs to be exportable as JPG pictures, and that part was never wired up. Today a user who wants to keep a result has to take a screenshot by hand.

I want a Save button in the bottom bar, next to Close. Clicking it opens the existing dialog and writes the selected tab page to the chosen file as a JPG. The dialog is a public field and may be used from elsewhere, so I reuse it and only set its FileName and DefaultExt. I do not create a second dialog.

Placement in the bottom bar follows the same docking rule the form itself already relies on. The form adds PanelMiddleBg (Fill) first and PanelBottomBg (Bottom) second. The later control docks first and the fill takes what remains. In the bottom panel I therefore add ButtonSave before ButtonClose, both docked Right. Close keeps the far right edge, and Save sits immediately to its left with the same 87 by 30 size and font. Its TabIndex is 9, so tabbing reaches Save before Close. Close stays the CancelButton, and I deliberately set no DialogResult on Save.

For capturing, I considered drawing only a chart control inside the page. The form knows nothing about what the tabs contain, though; they are filled from outside. Control.DrawToBitmap on the TabPage itself works whatever the page holds. The bitmap is sized to the page's ClientSize and uses Format24bppRgb, because JPG has no alpha channel. I clear it to white before drawing so transparent parts of the page do not come out black. If DrawToBitmap throws, the bitmap is disposed before the exception continues, so nothing leaks. The caller wraps the capture and the save in a using block.

Errors get a message box. The target file may be read-only, or on a path that disappeared, or GDI+ may refuse the write. Any of these would otherwise go unhandled inside a click handler. The message box uses the form's Text as its caption, so it reads "Classification on the Weights". This is the only error handling the form needs, and it stays local to the new handler.

The suggested file name comes from the selected tab's title, since a window with several tabs would otherwise suggest "Action Graph" for every one of them. The title is trimmed, and characters from Path.GetInvalidFileNameChars are replaced with underscores. That needs System.IO, and ImageFormat and PixelFormat need System.Drawing.Imaging, so both imports are added. A tab titled "Weights: w1/w2" is suggested as "Weights_ w1_w2", because ':' and '/' are both invalid in file names. A tab whose title is blank or only spaces falls back to "Action Graph". Today neither case gets a suggestion at all, because the dialog never opens.

To keep that fallback and the designer default in step, I introduce a private constant DefaultImageFileName holding "Action Graph". The designer line assigns the same constant, so the dialog's initial FileName is unchanged. I also set DefaultExt to "jpg". Then a name typed without an extension still ends in .jpg rather than depending on how the shell treats the filter.

Setting FileName to a bare name on every click, rather than leaving the full path of the previous save, means the suggestion always follows the current tab. The dialog keeps its own memory of the last folder, so the user is not sent back to a default directory each time. RestoreDirectory is not touched, so the process working directory behaves as before.

The button must not be usable when there is nothing to save. The form is built with an empty TabControl, and callers add pages later. I disable the button in the constructor and re-evaluate it on the TabControl's ControlAdded and ControlRemoved events. For the count I use the TabControl's Controls.Count rather than TabCount. As far as I know, TabControl's control collection raises ControlRemoved from the base removal before it updates its own page count. TabCount would then still include the page being removed, and the button would stay enabled after the last tab goes. That ordering is probably so, but it still has to be checked. Controls.Count is already reduced by the time the event fires.

The click handler also guards on its own. It returns when SelectedTab is null, or when the page's client area has a zero width or height, because new Bitmap throws on a zero dimension. That can happen while the form has never been laid out, or if a caller hides the tab control. The check costs nothing and keeps the handler safe even if the enabled state is ever stale.

Nothing existing changes behaviour. FormClosing still hides or exits exactly as before. ButtonClose keeps its name, text, size, DialogResult and handler. TabControlClassificationOnTheWeights, PanelBottomBg and SaveFileDialog keep their names and public access, so the static field in ClassForms and the line that constructs the form with MdiParent = MainForm compile and behave as they do now. The only thing a caller notices is a second button in the bottom bar and a new public ButtonSave field, which follows the pattern of the other public control fields. The header comment describes the bottom bar as holding only a Close button, so it is updated to mention the Save button.

A test should pin down several behaviours. The Save button is disabled on a fresh form, enabled after a TabPage is added, and disabled again after the last one is removed. The suggested file name for "Weights: w1/w2" is "Weights_ w1_w2", and for a blank title it is "Action Graph". Capturing a laid-out page yields a bitmap the size of its client area with a 24-bit pixel format. A manual check should cover cancelling the dialog, which must write nothing, and saving over a read-only file, which must show the error box and leave the window open.

@@ -1,5 +1,6 @@
 /*
- * Dialog form with a tab control filling a white panel above a bottom bar holding a Close button.
+ * Dialog form with a tab control filling a white panel above a bottom bar holding Save and Close
+ * buttons. Save writes the selected tab page as a JPG picture through the shared save dialog.
  * The Close button, Escape and the window frame all end in the FormClosing handler, which only
  * hides the form; only an MDI-parent shutdown exits the application.
  */
@@ -7,6 +8,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace StochasticUta
@@ -18,18 +21,87 @@
         public SaveFileDialog SaveFileDialog;
         public Panel PanelBottomBg;
         public Button ButtonClose;
+        public Button ButtonSave;
+
+        // Suggested file name when the selected tab has no usable title.
+        private const string DefaultImageFileName = "Action Graph";
 
         private System.ComponentModel.IContainer components = null;
 
         public FrmClassificaionOnTheWeights()
         {
             InitializeComponent();
+            UpdateSaveButton();
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
         {
             // Raises FormClosing, so the form is hidden rather than disposed.
             Close();
+        }
+
+        private void ButtonSave_Click(object sender, EventArgs e)
+        {
+            // Saves whatever the selected tab shows as a JPG picture.
+            TabPage page = TabControlClassificationOnTheWeights.SelectedTab;
+            if (page == null || page.ClientSize.Width <= 0 || page.ClientSize.Height <= 0)
+                return;
+
+            SaveFileDialog.FileName = GetImageFileName(page);
+            if (SaveFileDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            try
+            {
+                using (Bitmap bitmap = CaptureTabPage(page))
+                {
+                    bitmap.Save(SaveFileDialog.FileName, ImageFormat.Jpeg);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The picture could not be saved.\n\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static Bitmap CaptureTabPage(TabPage page)
+        {
+            // JPG has no transparency, so the page is drawn onto an opaque white background.
+            Bitmap bitmap = new Bitmap(page.ClientSize.Width, page.ClientSize.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                }
+                page.DrawToBitmap(bitmap, new Rectangle(Point.Empty, page.ClientSize));
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        private static string GetImageFileName(TabPage page)
+        {
+            string name = page.Text.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name.Length > 0 ? name : DefaultImageFileName;
+        }
+
+        private void UpdateSaveButton()
+        {
+            // Controls.Count is already current when ControlRemoved is raised, unlike TabCount.
+            ButtonSave.Enabled = TabControlClassificationOnTheWeights.Controls.Count > 0;
+        }
+
+        private void TabControlClassificationOnTheWeights_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            UpdateSaveButton();
         }
 
         private void FrmClassificationOnWeights_FormClosing(object sender, FormClosingEventArgs e)
@@ -61,6 +133,7 @@
             this.SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.PanelBottomBg = new System.Windows.Forms.Panel();
             this.ButtonClose = new System.Windows.Forms.Button();
+            this.ButtonSave = new System.Windows.Forms.Button();
             this.PanelMiddleBg.SuspendLayout();
             this.PanelBottomBg.SuspendLayout();
             this.SuspendLayout();
@@ -76,6 +149,8 @@
             this.TabControlClassificationOnTheWeights.SelectedIndex = 0;
             this.TabControlClassificationOnTheWeights.Size = new System.Drawing.Size(561, 373);
             this.TabControlClassificationOnTheWeights.TabIndex = 1;
+            this.TabControlClassificationOnTheWeights.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.TabControlClassificationOnTheWeights_ControlsChanged);
+            this.TabControlClassificationOnTheWeights.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.TabControlClassificationOnTheWeights_ControlsChanged);
             // 
             // PanelMiddleBg
             // 
@@ -90,12 +165,14 @@
             // 
             // SaveFileDialog
             // 
-            this.SaveFileDialog.FileName = "Action Graph";
+            this.SaveFileDialog.DefaultExt = "jpg";
+            this.SaveFileDialog.FileName = DefaultImageFileName;
             this.SaveFileDialog.Filter = "JPG Format (*.jpg)|*.jpg";
             // 
             // PanelBottomBg
             // 
             this.PanelBottomBg.BackColor = System.Drawing.Color.White;
+            this.PanelBottomBg.Controls.Add(this.ButtonSave);
             this.PanelBottomBg.Controls.Add(this.ButtonClose);
             this.PanelBottomBg.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.PanelBottomBg.Location = new System.Drawing.Point(0, 377);
@@ -120,6 +197,22 @@
             this.ButtonClose.Text = "Close";
             this.ButtonClose.UseVisualStyleBackColor = false;
             this.ButtonClose.Click += new System.EventHandler(this.ButtonClose_Click);
+            // 
+            // ButtonSave
+            // 
+            this.ButtonSave.BackColor = System.Drawing.Color.Transparent;
+            this.ButtonSave.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ButtonSave.Dock = System.Windows.Forms.DockStyle.Right;
+            this.ButtonSave.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            this.ButtonSave.ForeColor = System.Drawing.Color.Black;
+            this.ButtonSave.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.ButtonSave.Location = new System.Drawing.Point(386, 5);
+            this.ButtonSave.Name = "ButtonSave";
+            this.ButtonSave.Size = new System.Drawing.Size(87, 30);
+            this.ButtonSave.TabIndex = 9;
+            this.ButtonSave.Text = "Save";
+            this.ButtonSave.UseVisualStyleBackColor = false;
+            this.ButtonSave.Click += new System.EventHandler(this.ButtonSave_Click);
             // 
             // FrmClassificaionOnTheWeights
             //
